The damage playback code spells out several decisions about what a hit shows more than once. The rule matching an effect to a damage type appears in three loops, two of which spawn effects identically. The test for positive damage or an Absorb is written separately for the hit animation and for the hit effects. The info bar logic shows the bar from two different branches. Anyone adjusting one of these rules can easily miss a copy, leaving animation and effects out of step. Each rule should be stated once, with playback behaving exactly as it does today.

The trouble here is repetition rather than wrong output. Three kinds of decision are made while a hit is played back: which effects belong to the damage type, whether the hit is substantial enough to show, and whether the target's info bar stays up. Each is written inline where it is needed, and each has more than one copy or more than one branch with the same outcome. The copies agree today, so the goal is to keep every result and leave one statement of each rule.

The damage type rule is the most repeated. In BehaviourHit, the on-hit loop compares an effect's eventType with dt and also accepts the empty eventType. The teammate-hit loop makes the same comparison on its own package, and the reaction loop in BehaviourHitReaction makes it a third time. If the matching ever has to become looser or stricter, all three lines must move together, and nothing in the code ties them to one another. I want a single predicate, MatchesDamageType, that takes an effect and the damage type and holds the comparison with its explanatory comment.

Two of those loops share more than the comparison. The on-hit loop and the reaction loop both resolve an agent with GetVFXTargetAgent(target, source, target) and then call SpawnHitVFX with the effect, the source and that agent. Apart from the variable holding the package, they are the same loop. So a second helper, SpawnMatchingHitVFX, can take the package, source, target and damage type and do the whole job. The callers still decide which package to fetch, which is the only real difference between them.

The teammate-hit loop must not go through that spawning helper. It passes the source as the first argument to GetVFXTargetAgent, uses SpawnVFX instead of SpawnHitVFX, and keeps the returned object for what follows. Forcing it into a shared loop would need a flag or a callback, and that would be harder to read than the repetition it removes. Sharing only the predicate is the right depth there, so just its condition changes.

The null target check needs some care. The on-hit loop currently tests target inside every iteration, although nothing in the loop reassigns it. Testing it once before calling the helper gives the same outcome: with a null target no effect spawns. I keep the package fetch ahead of the check, so GetFxPackage is still called for a null target just as it is now. The check belongs in BehaviourHit and not in the helper, whose comment states that it expects a real target. The reaction path probably relies on its own earlier guard, and that guard is not something this work touches.

A concrete package shows the equivalence. Suppose it holds two effects, the first with eventType "dm_phys" and the second with some other non-empty type, and dt is "dm_phys". Under the present lines the first passes the comparison, has its agent resolved and is spawned, while the second is passed over. Under the new lines MatchesDamageType returns true for the first and false for the second, so the helper spawns exactly one effect, with the same three arguments. The package is walked by index from zero in both versions, so when several effects match, their order holds too.

The second rule is whether a hit shows an impact. TryTriggerOnHitAnimation asks whether dmgValue is above zero or dmgMag equals "Absorb" before calling Hit on the animator, and TryTriggerOnHealthChange asks the same question before calling OnHitFX. These two answers ought to stay in agreement, because a flinch with no effects, or effects with no flinch, would look broken. Both read only fields of the queued entry, so the entry is the natural owner. I make it a read-only property, ShowsImpact, on HealthChangePlaybackInfo.

A property computed on demand is better than a bool filled in when the event is decoded. A stored value would be one more field to keep in step with dmgValue and dmgMag, and it would be wrong for any entry whose fields are set later. The getter reads the two fields each time, exactly as the inline conditions do. With dmgValue 0 and dmgMag "Absorb" it is true, with 0 and "phys_normal" it is false, and with 12 and "phys_normal" it is true. Those are the answers both present conditions give.

I leave the timing around that property alone. In the animation method, triggeredHit is set before the impact test, and the comment there says so; it remains accurate because only the expression changes. In the health change method, UpdateAgentHealth still runs whether or not an impact is shown, so an event with zero damage that is not an Absorb still updates health without spawning effects. Folding those steps into the property or into one common method would blur two halves that are tracked separately.

The third rule is in InfoBarHelper. It shows the bar for anything that is not a Boss, and inside the else branch it looks up the challenger, compares object ids, then shows or hides. ShowInfoBar is therefore reached from two branches, and the reader has to combine them mentally to get the real rule: show unless the target is a boss that is not its challenger's eddie agent. One condition with one show and one hide says that directly. The lookup moves into a small method, IsEddieAgent, named after the local variable it replaces.

The order of that condition matters. The agentType comparison comes first and is joined with ||, so for a non-boss the challenger lookup is never evaluated, just as the present first branch never reaches it. That keeps a target without a usable challenger safe, since GetEddieAgent is called on the lookup result with no null check. For a boss, the null test on the eddie agent still comes before the id comparison. If the eddie agent's object id is 7 and the boss's is 7, the bar shows; if the boss's is 9, or there is no eddie agent, it hides, as now.

I considered one broader helper that would plan everything a hit shows and hand back a result object. It would bring effects, animation and the info bar together, but they happen at different moments, and the animation has extra conditions that have nothing to do with effects. Small named rules at the existing call points remove the repetition without altering when anything fires. They also leave the queue handling and the per-entry flags out of the discussion.

Nothing a caller uses changes. AgentPlaybackHandler constructs this class and calls OnInteractionHit, OnHealthChangedEvent, TriggerRemainingPlaybacks and HasFinishedPlayback, and DordaLiaReset calls ResetStaticVariables; none of those members gets a new signature or result. The new methods are private, and the property sits on a private nested class, so the public surface stays as it is. No new using directive is needed, since the helpers rely only on types and calls already present in this code.

A test should pin the equivalences and not the helper names. For effects, it should cover a matching type, a non-matching type and a null target, on both the on-hit and reaction paths, plus the type filter on teammate-hit effects. For impact, it should check that zero damage with "Absorb" gives both animation and effects, and that zero damage with "phys_normal" gives neither while health still updates. For the info bar, it should cover a non-boss, a boss that is the eddie agent, a boss that is not, and a boss with no eddie agent, and confirm that the non-boss case never asks for a challenger.

@@ -61,6 +61,15 @@
         /// the target's current effects.
         /// </summary>
         public List<int> targetEffects;
+
+        /// <summary>
+        /// True for positive damage or an Absorb. Decides both whether the hit animation plays and
+        /// whether the hit effects spawn.
+        /// </summary>
+        public bool ShowsImpact
+        {
+            get { return dmgValue > 0 || dmgMag == "Absorb"; }
+        }
     }
 
     private VisualManager visualManager;
@@ -108,19 +117,9 @@
         {
             List<VFXInfo> fxPackage = eso.GetFxPackage(CallType.OnHitTarget, parentBehaviourId);
             
-            for (int i = 0; i < fxPackage.Count; i++)
-            {
-                if (target != null)
-                {
-                    // An empty eventType matches every damage type; otherwise it must equal dt
-                    // exactly.
-                    if (fxPackage[i].eventType == dt || fxPackage[i].eventType == "")
-                    {
-                        VisualPlayerAgent agent = fxPackage[i].vfxTargetAgentType.GetVFXTargetAgent(target, source, target);
-                        FXAssetLinkage.SpawnHitVFX(fxPackage[i], source, agent);
-                    }
-
-                }
+            if (target != null)
+            {
+                SpawnMatchingHitVFX(fxPackage, source, target, dt);
             }
 
             // The flag lives on the shared agent playback handler. Once one hit places
@@ -133,7 +132,7 @@
                     var slotControllers = GameObject.FindObjectsOfType<SlotsContainer>();
                     for (int i = 0; i < fxPackageOnTeammateHit.Count; i++)
                     {
-                        if (fxPackageOnTeammateHit[i].eventType == dt || fxPackageOnTeammateHit[i].eventType == "")
+                        if (MatchesDamageType(fxPackageOnTeammateHit[i], dt))
                         {
                             VisualPlayerAgent agent = fxPackageOnTeammateHit[i].vfxTargetAgentType.GetVFXTargetAgent(source, source, target);
                             var hitVFX = FXAssetLinkage.SpawnVFX(fxPackageOnTeammateHit[i], agent);
@@ -193,17 +192,34 @@
                 if (esoReceiver != null)
                 {
                     List<VFXInfo> reactionFxPackage = esoReceiver.GetFxPackage(CallType.OnHitReaction, -1);
-                    for (int i = 0; i < reactionFxPackage.Count; i++)
-                    {
-                        if (reactionFxPackage[i].eventType == dt || reactionFxPackage[i].eventType == "")
-                        {
-                            VisualPlayerAgent agent = reactionFxPackage[i].vfxTargetAgentType.GetVFXTargetAgent(target, source, target);
-                            FXAssetLinkage.SpawnHitVFX(reactionFxPackage[i], source, agent);
-                        }
-                    }
-                }
-            }
-        }
+                    SpawnMatchingHitVFX(reactionFxPackage, source, target, dt);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns every effect of the package that matches the damage type, each on the agent picked by
+    /// its vfxTargetAgentType. Expects a target that is not null.
+    /// </summary>
+    private void SpawnMatchingHitVFX(List<VFXInfo> fxPackage, VisualPlayerAgent source, VisualPlayerAgent target, string dt)
+    {
+        for (int i = 0; i < fxPackage.Count; i++)
+        {
+            if (MatchesDamageType(fxPackage[i], dt))
+            {
+                VisualPlayerAgent agent = fxPackage[i].vfxTargetAgentType.GetVFXTargetAgent(target, source, target);
+                FXAssetLinkage.SpawnHitVFX(fxPackage[i], source, agent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty eventType matches every damage type; otherwise it must equal dt exactly.
+    /// </summary>
+    private static bool MatchesDamageType(VFXInfo fxInfo, string dt)
+    {
+        return fxInfo.eventType == dt || fxInfo.eventType == "";
     }
 
     public void OnHitFX(  VisualPlayerAgent visualAgentSource, VisualPlayerAgent visualAgentTarget, int parentBehaviourId, EventBehaviourScriptableObject eso, string dt, List<int> agentActiveEffects)
@@ -345,25 +361,25 @@
     /// </summary>
     private void InfoBarHelper(VisualPlayerAgent target)
     {
-        if (target.GetSimObject().agentType != SimAgentTypes.Boss)
+        // The challenger is looked up only for a boss.
+        if (target.GetSimObject().agentType != SimAgentTypes.Boss || IsEddieAgent(target.GetSimObject()))
         {
             gameplayScreen.ShowInfoBar(target);
         }
         else
         {
-            SimPlayerChallenger simPlayerChallenger = unitySim.GetPlayerChallengerByFaction(target.GetSimObject().faction);
-            SimPlayerAgent eddieAgent = simPlayerChallenger.GetEddieAgent();
-            bool IsEddieAgent = eddieAgent != null && eddieAgent.GetObjectId() == target.GetSimObject().GetObjectId();
-
-            if (IsEddieAgent)
-            {
-                gameplayScreen.ShowInfoBar(target);
-            }
-            else
-            {
-                gameplayScreen.HideInfoBar(target);
-            }
-        }
+            gameplayScreen.HideInfoBar(target);
+        }
+    }
+
+    /// <summary>
+    /// True when the agent is the eddie agent of its faction's challenger, matched by object id.
+    /// </summary>
+    private bool IsEddieAgent(SimPlayerAgent simAgent)
+    {
+        SimPlayerChallenger simPlayerChallenger = unitySim.GetPlayerChallengerByFaction(simAgent.faction);
+        SimPlayerAgent eddieAgent = simPlayerChallenger.GetEddieAgent();
+        return eddieAgent != null && eddieAgent.GetObjectId() == simAgent.GetObjectId();
     }
 
     /// <summary>
@@ -497,7 +513,7 @@
             {
                 // The animation plays only for positive damage or an Absorb, but triggeredHit is
                 // already set either way.
-                if (healthPlayback.dmgValue > 0 || healthPlayback.dmgMag == "Absorb")
+                if (healthPlayback.ShowsImpact)
                 {
                     visualAgent.characterAnimator.Hit(hitAnimationType);                    
                 }                
@@ -558,7 +574,7 @@
     {
         if (!healthPlayback.triggeredHealthChange)
         {
-            if (healthPlayback.dmgValue > 0 || healthPlayback.dmgMag == "Absorb")
+            if (healthPlayback.ShowsImpact)
             {
                 OnHitFX(healthPlayback.source, healthPlayback.target,healthPlayback.abilityEso.GetTunableObject().id, healthPlayback.eso, healthPlayback.dmgType, healthPlayback.targetEffects);                
             }
